StartMission is hard to read and easy to break. It looks up the current mission entry again for every field it needs. It writes each Missiontype number by hand in four branches. It spells out the main-enemy mission text six times: police car, petrol tank or generic enemy, each in singular and plural form, with the same enemy index looked up in every branch. Adding an enemy kind or a new mission type means copying that pattern again.

I want StartMission reduced to one clear description per mission type. Every visible result must stay exactly the same: texts, targets, timers and the stored Missiontype.

StartMission sets up the HUD for the current mission. It reads Allmissions[Missionnumber] once for Missiontime. It reads it again for each of the four Currentmissintype comparisons. It reads it again for EnemyBasicTargetValue in both the DestroyBasic and BasicInTime branches, and once more for EnemyMainTargetValue. Each branch also writes a literal into Missiontype: 0, 1, 2 or 3. Those numbers are simply the positions of DestroyBasic, DestoryMain, Survive and BasicInTime in the nested enum. The comment on Missiondata already promises that this order matches.

The worst part is the DestoryMain branch. It first assigns TargetMainCars[0] to the target image and then overwrites it with TargetMainCars indexed by the enemy's EnemyIndexForUI. It then branches on whether MainEnemyKillTarget equals 1. Inside each half it branches again on whether the same EnemyIndexForUI, fetched afresh from CreateAIplayer.Instance.EnemyGenerateList[Missionnumber], is 8, 9 or something else. That gives six near-identical assignments to MissionText.text. They differ only in the noun and a trailing "s", and the index is looked up five times in total. A new enemy kind would have to be added in two places with two spellings, and nothing keeps the halves in step.

My plan is to take the current Missiondata into a local called mission at the top of the method and use it everywhere the indexed lookup appears now. I will assign Missiontype once as the integer cast of mission.Currentmissintype and drop the four hand-written literals. In the DestoryMain branch I will read EnemyIndexForUI once into a local. The sprite will be set directly from that index. The mission text will be built as "Destory " plus the target plus a noun from a small private helper that takes the enemy index and the count.

I considered a switch on the enum instead of the if/else-if chain. It would read a little better, but it changes the shape of every branch without removing any real duplication. The if chain stays. I also considered building the plural by always adding "s", but "Enemy" becomes "Enemies", not "Enemys". The helper therefore returns the two generic forms directly, and adds "s" only for "Police Car" and "Petrol Tank". I keep the misspelt "Destory" prefix and the "Destroy" of the basic branches exactly as they are, because players see that text and a refactor should not alter it.

Some examples show that the output is unchanged. Say the mission type is DestoryMain, EnemyMainTargetValue is 1 and the index is 9. Today the first outer branch and the second inner branch give "Destory 1 Petrol Tank". With the helper, index 9 picks "Petrol Tank", the count of 1 keeps it singular, and the result is the same string. Now take a target of 3 with index 8. Today the else half gives "Destory 3 Police Cars". The helper picks "Police Car", sees a count other than 1 and adds "s", which gives "Destory 3 Police Cars". With index 4 and target 2, both paths give "Destory 2 Enemies". A target of 0 is not 1, so both give the plural, as today.

The Missiontype cast gives 0 for DestroyBasic, 1 for DestoryMain, 2 for Survive and 3 for BasicInTime. These are the numbers the branches write today, and the ones Showmissiontimer and the rewarded-video handler compare against. The difference is when the value is written: at the top of the method instead of inside each branch. Showmissiontimer is only scheduled with a six-second delay, and CheckMissionFinish runs at the end of the method. Neither can observe Missiontype before it is set, under either version.

There is one edge case. If a branch throws partway, for example because CreateAIplayer.Instance is null in the DestoryMain branch, Missiontype already holds 1 where before it would have stayed at its previous value. The method aborts in both cases and the mission is unusable either way, so I accept this. A serialized Currentmissintype outside the four enum values would also now be stored as that raw number instead of leaving Missiontype at -1. The inspector only offers the four named values, so that case should not arise from authored data.

Dropping the TargetMainCars[0] assignment is safe. It is overwritten on the next statement, and if TargetMainCars were empty the indexed read would fail anyway. I keep TargetMainCar.SetActive(true) before the enemy index is read, so activation happens in the same order relative to the CreateAIplayer lookup as today. The old comment above the sprite lines described the overwrite. I replace it with a note on what indexes 8 and 9 mean in the text.

The Survive and BasicInTime branches keep their positioning of Missiontimerobj, their texts, and their InvokeRepeating of Showmissiontimer with a 6-second delay and a 1-second period. Only the mission lookups and the Missiontype lines change there. Because those two branches sit only a few lines apart, I treat them as one region. The DestroyBasic branch also keeps its debug log and the counter text built from TotalBasicEnemiesKilled and BasicEnemyKillTarget.

The comment on Missiondata says StartMission stores the numbers 0 to 3 in the int Missiontype field. That is still true, but it is now a hard dependency on enum order rather than a coincidence of literals. I will extend that comment to say the values must not be reordered. The summary on StartMission itself, saying it sets targets, text and Missiontype for the current mission's type, stays accurate.

Gamecontrol reads BasicEnemyKillTarget and writes the MissionBasicEnemyTxt counter, and StartMission calls Gamecontrol's CheckMissionFinish. None of those fields change name or meaning. The new helper is private, so no outside code can come to rely on it. No public member is added or renamed.

A test should start a mission of each of the four types and check that Missiontype ends up as 0, 1, 2 and 3. For DestoryMain it should cover indexes 8, 9 and another value, each with a target of 1 and a target above 1, and compare MissionText.text against the six exact strings that exist today. It should also check that the target image ends up with the sprite at the enemy's index, and that the two timed types still start the countdown after six seconds.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// Per-mission settings; the order of the Missiontype values matches the numbers 0 to 3 that
-    /// StartMission stores in the int Missiontype field.
+    /// StartMission stores in the int Missiontype field by casting, so the values must not be
+    /// reordered.
     /// </summary>
     [System.Serializable]
     public class Missiondata
@@ -307,83 +308,50 @@
     public void StartMission()
     {
         Debug.LogError("------------ Start Mission mission number=" + Missionnumber);
-        Missiontimervalue = Allmissions[Missionnumber].Missiontime;
+        Missiondata mission = Allmissions[Missionnumber];
+        Missiontimervalue = mission.Missiontime;
+        // The enum order gives 0 to 3, the values Showmissiontimer and the rewarded video check.
+        Missiontype = (int)mission.Currentmissintype;
 
         TargetMainCar.SetActive(false);
         TargetBasicCar.SetActive(false);
 
-        if (Allmissions[Missionnumber].Currentmissintype == Missiondata.Missiontype.DestroyBasic)
+        if (mission.Currentmissintype == Missiondata.Missiontype.DestroyBasic)
         {
             Debug.Log("---- start mission destroy basic");
             TargetBasicCar.SetActive(true);
             MissionBasicEnemyObj.SetActive(true);
-            BasicEnemyKillTarget = Allmissions[Missionnumber].EnemyBasicTargetValue;
+            BasicEnemyKillTarget = mission.EnemyBasicTargetValue;
             MissionText.text = "Destroy " + BasicEnemyKillTarget + " Enemies";
-            Missiontype = 0;
             Debug.Log("----- settomg mission text");
             MissionBasicEnemyTxt.text = TotalBasicEnemiesKilled + "/" + BasicEnemyKillTarget;
         }
 
-        else if (Allmissions[Missionnumber].Currentmissintype == Missiondata.Missiontype.DestoryMain)
+        else if (mission.Currentmissintype == Missiondata.Missiontype.DestoryMain)
         {
             Debug.Log("---- start mission destroy main");
             TargetMainCar.SetActive(true);
-            TargetMainCar.GetComponent<Image>().sprite = TargetMainCars[0];
-            // The sprite is overwritten by the enemy index from CreateAIplayer; index 8 is worded
-            // as a police car and 9 as a petrol tank below.
-            TargetMainCar.GetComponent<Image>().sprite = TargetMainCars[CreateAIplayer.Instance.EnemyGenerateList[Missionnumber].EnemyIndexForUI];
+            // The enemy index from CreateAIplayer picks the sprite and, through Mainenemyname,
+            // the noun in the mission text.
+            int enemyindex = CreateAIplayer.Instance.EnemyGenerateList[Missionnumber].EnemyIndexForUI;
+            TargetMainCar.GetComponent<Image>().sprite = TargetMainCars[enemyindex];
             MissionMainEnemyObj.SetActive(true);
-            MainEnemyKillTarget = Allmissions[Missionnumber].EnemyMainTargetValue;
-            // A target of exactly 1 gets the singular noun; any other value gets the plural.
-            if (MainEnemyKillTarget == 1)
-            {
-
-                if (CreateAIplayer.Instance.EnemyGenerateList[Missionnumber].EnemyIndexForUI == 8)
-                {
-                    MissionText.text = "Destory " + MainEnemyKillTarget + " Police Car";
-                }
-                else if (CreateAIplayer.Instance.EnemyGenerateList[Missionnumber].EnemyIndexForUI == 9)
-                {
-                    MissionText.text = "Destory " + MainEnemyKillTarget + " Petrol Tank";
-                }
-                else
-                {
-                    MissionText.text = "Destory " + MainEnemyKillTarget + " Enemy";
-                }
-
-            }
-            else
-            {
-
-                if (CreateAIplayer.Instance.EnemyGenerateList[Missionnumber].EnemyIndexForUI == 8)
-                {
-                    MissionText.text = "Destory " + MainEnemyKillTarget + " Police Cars";
-                }
-                else if (CreateAIplayer.Instance.EnemyGenerateList[Missionnumber].EnemyIndexForUI == 9)
-                {
-                    MissionText.text = "Destory " + MainEnemyKillTarget + " Petrol Tanks";
-                }
-                else
-                {
-                    MissionText.text = "Destory " + MainEnemyKillTarget + " Enemies";
-                }
-            }
-            Missiontype = 1;
+            MainEnemyKillTarget = mission.EnemyMainTargetValue;
+            MissionText.text = "Destory " + MainEnemyKillTarget + " " + Mainenemyname(enemyindex, MainEnemyKillTarget);
             MissionMainEnemeyTxt.text = TotalMainEnemiesKilled + "/" + MainEnemyKillTarget;
         }
 
 
-        else if (Allmissions[Missionnumber].Currentmissintype == Missiondata.Missiontype.Survive)
+        else if (mission.Currentmissintype == Missiondata.Missiontype.Survive)
         {
             Debug.Log("---- start mission survive");
             Missiontimerobj.SetActive(true);
             // The main-enemy counter stays hidden in this mode, so the timer takes its place.
             Missiontimerobj.transform.localPosition = MissionMainEnemyObj.transform.localPosition;
             MissionText.text = "Survive for " + Missiontimervalue + " Seconds";
-            Missiontype = 2;
             InvokeRepeating("Showmissiontimer", 6, 1);
         }
-        else if (Allmissions[Missionnumber].Currentmissintype == Missiondata.Missiontype.BasicInTime)
+        else if (mission.Currentmissintype == Missiondata.Missiontype.BasicInTime)
         {
             Debug.LogError("------- startMission Basic in time");
             Missiontimerobj.SetActive(true);
@@ -392,9 +360,8 @@
             Missiontimerobj.transform.localPosition = MissionTimerDummy.transform.localPosition;
             TargetBasicCar.SetActive(true);
             MissionBasicEnemyObj.SetActive(true);
-            BasicEnemyKillTarget = Allmissions[Missionnumber].EnemyBasicTargetValue;
+            BasicEnemyKillTarget = mission.EnemyBasicTargetValue;
             MissionText.text = "Destroy " + BasicEnemyKillTarget + " Enemies in " + Missiontimervalue + " Seconds";
-            Missiontype = 3;
             InvokeRepeating("Showmissiontimer", 6, 1);
         }
 
@@ -402,6 +369,28 @@
         Missionobj.SetActive(true);
 
         Gamecontrol.Obj.CheckMissionFinish();
+    }
+
+    /// <summary>
+    /// Noun for the main-enemy mission text: index 8 is a police car, 9 a petrol tank and anything
+    /// else an enemy. A count of exactly 1 keeps it singular; any other count gets the plural.
+    /// </summary>
+    string Mainenemyname(int enemyindex, int count)
+    {
+        string name;
+        if (enemyindex == 8)
+        {
+            name = "Police Car";
+        }
+        else if (enemyindex == 9)
+        {
+            name = "Petrol Tank";
+        }
+        else
+        {
+            return count == 1 ? "Enemy" : "Enemies";
+        }
+        return count == 1 ? name : name + "s";
     }
 
     /// <summary>
